The clothes system can only take clothes off one item at a time: each item has to be toggled off through its own row, and each toggle redraws the character and refreshes the panel. There is no way to strip the character back to no clothes in one step, for example for a "remove all" button or a reset. One action should take off everything, both on screen and in saved data.

Today the only way to undress is per item. `WearThisClothes` on a worn item calls `ChangeClothes("", data.EquipPartName)`, clears the wear flags of that type and broadcasts `OnClothesStateChange`. `ChangeClothes` saves the choice and redraws every dress point. Undressing a character that wears a hat, a top and trousers takes three separate calls, and the caller must first find which item of each type is flagged as worn. That means three redraws, three broadcasts and three panel refreshes for what is one user intent. Nothing in the manager offers the whole operation.

I want one public method that clears the three equip parts and every wear flag, then redraws and broadcasts once. I do not build it on `ChangeClothes("", part)` in a loop. That path returns early when the stored name is already empty, and it runs `UpdateDressInfo` once per part. Instead, the method writes the part state directly. For each part it calls `DeleteDressClothes`, which stores an empty string under the part key. It then empties `clothesName` and nulls `sprite` on that part's `PlayerClothesInfo` if `dressClothesDic` holds one. After that, `PlayerClothesInfo.DressThis` hides the part, because the name is empty. On the next load, `DressClothes` reads the empty string and leaves the name empty, so the part stays hidden across sessions too.

The part names "tou_yifu", "shenti_yifu" and "kua_yifu" appear only as literals today, in `dressItem`, `EquipPartName`, `DressClothes` and the int overload of `ChangeClothes`. I keep them in one array field next to `dressItem`, so the new method does not repeat them a fifth time. I leave the existing switches untouched. Walking the keys of `dressClothesDic` instead would be wrong: the comments say the keys come from the dress point names, and points that match none of the three parts probably exist, so their keys are not PlayerPrefs part keys. The method uses `TryGetValue`, so a scene without one of the three points only clears the saved value for that part and does not throw.

For the wear flags I clear every item in `clothesDic`, locked ones included. This matches what `ChangeAllToNotWear` already does per type, and it saves calling that method three times. The single `BroadCastEvent` at the end lets an open panel refresh its rows once. Nothing existing changes signature or behaviour, so `WearThisClothes`, `UnLockClothes` and the per-item toggles in the shop and panel code keep working as they do now.

Take an example where a hat is saved under tou_yifu and a top under shenti_yifu, with kua_yifu empty. Today a caller needs two `WearThisClothes` calls, on the two worn items, to undress. The new method needs one call. Afterwards all three keys hold "", both parts are hidden, and every item reports `IsWear` false. Calling it on a character that is already bare leaves the same state and still broadcasts, which is harmless. A test should wear items of two types, call the method, and then assert three things: `IsWear` is false for those ids, the saved part strings are empty, and a second call does not throw.

@@ -141,6 +141,10 @@
     public Dictionary<string, Image> dressPartDic = new Dictionary<string, Image>();
 
     string[] dressItem = new string[] { "youjian", "zuojian", "youbi_yifu", "zuobi_yifu", "youtui_yifu", "zuotui_yifu", "tou_yifu", "shenti_yifu", "kua_yifu" };
+    /// <summary>
+    /// 可换装部位名，与EquipPartName及PlayerPrefs键一致
+    /// </summary>
+    string[] equipPartNames = new string[] { "tou_yifu", "shenti_yifu", "kua_yifu" };
 
 
     public Transform parent;
@@ -439,4 +443,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 脱掉全部衣服
+    /// </summary>
+    public void TakeOffAllClothes()
+    {
+        // Clears the saved image of every equip part, so the character also loads with no clothes
+        // next time. A part without a dress point only has its saved value cleared.
+        for (int i = 0; i < equipPartNames.Length; i++)
+        {
+            string partName = equipPartNames[i];
+            DeleteDressClothes(partName);
+            PlayerClothesInfo info = null;
+            if (dressClothesDic.TryGetValue(partName, out info))
+            {
+                info.clothesName = "";
+                info.sprite = null;
+            }
+        }
+        // Wear flags are cleared for the whole catalogue, locked items included.
+        foreach (ClothesData data in clothesDic.Values)
+        {
+            data.IsWear = false;
+        }
+        // One redraw and one broadcast for the whole change.
+        UpdateDressInfo();
+        EventManager.OnClothesStateChange.BroadCastEvent();
+    }
 }
